Users compare device fingerprints out of band, reading them aloud or typing them. The only option today is exact string equality against the displayed "XXXX-XXXX-XXXX-XXXX" form, so lowercase input, spaces instead of dashes or no separators all fail. A malformed public key makes fingerprint computation throw. We want a tolerant yes/no check of a typed fingerprint against a key.

Right now the class only produces fingerprints. `GetFingerprint` hashes the decoded public key with SHA-256 and keeps the first four groups of four upper-case hex digits, joined by dashes. The instance `Fingerprint` property holds the same value for the local key. Anything that wants to confirm a fingerprint a user typed has to write its own comparison. A plain equality check is strict about presentation details that carry no meaning. For a key whose fingerprint is "A1B2-C3D4-E5F6-0718", the input "a1b2 c3d4 e5f6 0718" or "A1B2C3D4E5F60718" is rejected even though it names the same hex digits. A malformed `publicKey` string also makes `GetFingerprint` throw from `Base64Url.Decode`, so every caller would need its own try/catch.

The comparison belongs here because this class defines the fingerprint format. I want a static check that takes a public key and a candidate string, plus an instance shortcut for the local identity. The static method follows `Verify` in the same class: it does not throw on bad input and returns false instead, catching `FormatException` and `ArgumentException`, the decoding failures `Verify` already treats as "invalid". Both the computed fingerprint and the candidate are normalised the same way. Dashes and whitespace are dropped and the letters are upper-cased invariantly, then the results are compared ordinally. I could instead have `GetFingerprint` emit some separator-free form and compare against that. That would change the displayed text that existing code and tests rely on, including the regex in the core tests, so `GetFingerprint` stays exactly as it is.

With the new lines, "a1b2 c3d4 e5f6 0718" and "A1B2C3D4E5F60718" both normalise to "A1B2C3D4E5F60718" and match that key. A candidate that differs in any hex digit, or that is shorter or longer after normalisation, fails the ordinal comparison. A null, empty or whitespace-only candidate returns false before any hashing happens. A public key that does not decode also yields false instead of an exception. Other characters, such as colons, are kept rather than stripped, so "A1B2:C3D4:…" does not match. Typed fingerprints in the app use dashes or spaces, so I accept that limit.

Nothing else in the class changes. `Fingerprint`, `GetFingerprint`, `Sign` and `Verify` keep their outputs, and existing callers such as the viewer session and relay stand-in are unaffected. The normalisation uses LINQ, which the file already imports, so no new using is needed.

Tests should cover these cases:
- the exact displayed fingerprint matches;
- lowercase, space-separated and separator-free variants of it match;
- a fingerprint from a different identity does not match;
- null or whitespace candidates return false;
- a garbage public-key string returns false without throwing;
- the instance method agrees with the static one for the identity's own `PublicKey`.

@@ -29,6 +29,11 @@
     /// Impronta SHA-256 visualizzata in gruppi leggibili.
     /// </summary>
     public string Fingerprint { get; }
+
+    /// <summary>
+    /// Confronta l'impronta di questa identita' con quella digitata dall'utente.
+    /// </summary>
+    public bool MatchesFingerprint(string candidate) => FingerprintMatches(PublicKey, candidate);
 
     /// <summary>
     /// Genera una nuova identita' P-256.
@@ -116,6 +121,33 @@
         return string.Join("-", Convert.ToHexString(hash).Chunk(4).Take(4).Select(chars => new string(chars)));
     }
 
+    /// <summary>
+    /// Confronta l'impronta di una chiave pubblica con quella digitata dall'utente, ignorando
+    /// maiuscole, trattini e spazi. Restituisce false per chiavi non valide, senza eccezioni.
+    /// </summary>
+    public static bool FingerprintMatches(string publicKey, string candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        try
+        {
+            var expected = NormalizeFingerprint(GetFingerprint(publicKey));
+            return string.Equals(expected, NormalizeFingerprint(candidate), StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static string NormalizeFingerprint(string fingerprint) =>
+        string.Concat(fingerprint
+            .Where(c => c != '-' && !char.IsWhiteSpace(c))
+            .Select(char.ToUpperInvariant));
+
     /// <inheritdoc />
     public void Dispose() => _signingKey.Dispose();
 }
